The transmitting screen handles its two rows of animated dots inconsistently. The frame loop exists twice, once for either side and once for the right side only. The choice between 0 and 180 degrees for the text direction is spelled out three times. The right-only loop also watches whichever cancellation source is current instead of its own, so if the upload animation starts again early, the old loop keeps running beside the new one. Please have both sides share one animation and one orientation rule, with every restart leaving a single loop. Images, rotations and timing should otherwise stay as they are.

I start with the two frame loops. AnimateDots already takes a side through isLeft, and its else branch writes RightSendingDotsImage, so it can serve the upload stage as it stands. AnimateRightDots still repeats the same cycle: post a frame to the main thread, step the index through 0 to 3, sleep 350 ms. The only material difference is where each one looks for its stop signal, and that difference is the part that causes trouble.

AnimateDots creates a local source called token, and its posted callback checks that local. AnimateRightDots checks the field rightAnimationCancellationTokenSource on every pass and again inside the posted callback. The field is not tied to a particular loop. It holds whatever source was assigned last, and DeviceInteractionComplete assigns a new one on every successful call. A loop that was started under an earlier source therefore starts obeying the newer one.

Take a concrete sequence. DeviceInteractionComplete(true) runs and stores source A, and the first loop starts. If it runs again before that loop has ended, the field becomes source B. The first loop wakes from its sleep, reads B, finds it not cancelled and carries on. The second loop also watches B. Two loops now write RightSendingDotsImage, each with its own i, so the frames can appear out of order until B is cancelled.

Cancelling A beforehand does not fully close this gap in the present code. The loop sleeps for 350 ms between checks, so if A is cancelled and replaced by B inside one sleep, the loop never sees the cancelled state. I expect that window is rarely hit in ordinary use, because a device read or a user action probably sits between two starts. Still, whether the animation behaves should not depend on that timing.

Using AnimateDots for the right side settles this by construction, since each loop keeps the source it was born with. It brings one new obligation, though. If the field is overwritten while the earlier source is still live, nobody can stop the earlier loop any more, and it would run on indefinitely. Under the present lines such a loop at least ends together with its successor. So DeviceInteractionComplete has to cancel the current right source before storing the new one.

With that in place, the same sequence goes differently. The second call cancels A, and then AnimateDots returns B, which goes into the field. The first loop still holds A, so it stops at its next check, and any frame it has already posted is dropped by the check on the main thread. Only the second loop keeps writing. On the very first start the field may be null, which the null-conditional call covers.

Next is how a side is chosen. I could keep isLeft and simply call AnimateDots(false). That is the smallest step, but the rotation helper would then need the same flag and its own pair of branches. Passing the setter in as an Action<string> lets the caller name the property it wants animated, and the loop body shrinks to one call. The file already imports System, so Action needs nothing further. The parameter is on a private method, so no outside caller is affected.

The rotation logic comes in three copies. OnConnectedEvent sets the left dots to 180 in right-to-left cultures and 0 otherwise. DeviceInteractionComplete does exactly the same for the right dots. StartManualTransmission does the opposite for the left dots: 0 in right-to-left cultures and 180 otherwise. So there is one rule plus an inversion, but a reader has to compare three if/else blocks to discover that.

I express this as OrientDots with a setter and a reversed flag, and the half turn applies when reversed differs from the culture being right-to-left. For English, where IsRightToLeft is false, the search phase passes true, true differs from false, and the dots end at 180. On connection the flag is false, nothing differs, and they end at 0. For Arabic the search phase gives 0 and the connected phase gives 180. All four results match the present branches.

The assignment order matters as well. The existing comment says that 0 is set first so that the following 180 always raises a change notification, because SetProperty raises only when the value differs. A computed single assignment such as a conditional expression would be shorter, but it would lose the notification whenever the property already holds 180. The helper therefore always sets 0 and then sets 180 only when the half turn is needed, which is the same sequence of writes each branch performs today.

I considered deriving the flag from the status text or from a stage enum, and decided against both. A stage enum would be a larger model than three call sites justify, and tying the orientation to a localized label would be fragile. A named argument, reversed: true or reversed: false, reads clearly where it is used. A short comment in StartManualTransmission notes that the search phase shows the left dots reversed and that OnConnectedEvent turns them back.

Some comments would become false and need to move with the code. The summary on the right source says AnimateRightDots reads the field on every pass and that it must be assigned first, and neither holds once the loop owns its source. The explanation of the two-step rotation belongs in OrientDots, since that is the only place doing it. The remark about needing a fresh source gives way to one on why the earlier loop is stopped first.

I leave the rest of the timing alone. The index is still captured by the posted callback and read when that callback runs, the wrap after 3 stays, and so does the 350 ms pause. The left start in StartManualTransmission also keeps its shape: it stores what AnimateDots returns, before the status text changes to searching. Tightening how the index is captured might be worthwhile, but it could alter which frame appears, and that is a separate question.

A test should pin the orientation first: under en and ar UI cultures, record every LeftSendingDotsRotation change through a start and a connection, and check the final values, with a notification for 180 even when the property already holds it. A second test should call OnDataReadEvent twice and confirm that only one loop goes on changing RightSendingDotsImage. That one probably needs a controllable main-thread dispatcher, which I would have to check in the test setup. The retry paths deserve a manual pass too.

@@ -62,8 +62,8 @@
         /// </summary>
         private CancellationTokenSource leftAnimationCancellationTokenSource;
         /// <summary>
-        /// Stops the right (upload) animation loop; AnimateRightDots reads this field on every
-        /// pass, so it must be assigned before that loop starts.
+        /// Stops the right (upload) animation loop; it always belongs to the loop started last, so
+        /// it must be cancelled before another source replaces it.
         /// </summary>
         private CancellationTokenSource rightAnimationCancellationTokenSource;
         private IPIM pimService;
@@ -415,14 +415,7 @@
             StatusText = "label.reading".Localize();
             CancelButtonVisible = false;
 
-            // Setting 0 first guarantees the next assignment of 180 raises a change notification,
-            // because SetProperty raises only when the value differs.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                LeftSendingDotsRotation = 0;
-                LeftSendingDotsRotation = 180;
-            }
-            else { LeftSendingDotsRotation = 0; }
+            OrientDots(rotation => LeftSendingDotsRotation = rotation, reversed: false);
         }
 
         /// <summary>
@@ -516,19 +509,10 @@
         {
             Log.Info(LogEnum.CommandManualTransmitExecution);
             executionInProgress = true;
-            leftAnimationCancellationTokenSource = AnimateDots(true);
+            leftAnimationCancellationTokenSource = AnimateDots(image => LeftSendingDotsImage = image);
             RightSendingDotsImage = SendingDotsInactive;
-            // The left dots rotation is set per text direction; 0 then 180 forces a change
-            // notification as described in OnConnectedEvent.
-            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                LeftSendingDotsRotation = 0;
-            }
-            else
-            {
-                LeftSendingDotsRotation = 0;
-                LeftSendingDotsRotation = 180;
-            }
+            // The left dots are shown reversed while searching; OnConnectedEvent turns them back.
+            OrientDots(rotation => LeftSendingDotsRotation = rotation, reversed: true);
             StatusText = "label.searching".Localize();
             TipText = "label.keep_mobile_nearby".Localize();
             LeftSendingResultVisible = false;
@@ -584,19 +568,11 @@
 
             if (successful)
             {
-                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-                {
-                    RightSendingDotsRotation = 0;
-                    RightSendingDotsRotation = 180;
-                }
-                else
-                {
-                    RightSendingDotsRotation = 0;
-                }
-                // A new source is needed each time, because ManualTransmissionComplete cancels the
-                // previous one and a cancelled source cannot be reset.
-                rightAnimationCancellationTokenSource = new CancellationTokenSource();
-                AnimateRightDots();
+                OrientDots(rotation => RightSendingDotsRotation = rotation, reversed: false);
+                // Each loop obeys only its own source, so an earlier right loop is stopped before
+                // the field moves on to the source of the new one.
+                rightAnimationCancellationTokenSource?.Cancel();
+                rightAnimationCancellationTokenSource = AnimateDots(image => RightSendingDotsImage = image);
             }
         }
 
@@ -776,10 +752,11 @@
         }
 
         /// <summary>
-        /// Starts a background loop that cycles the four frames on one side and returns the token
-        /// that stops it. The caller stores the token, since it is the only way to stop the loop.
-        /// </summary>
-        private CancellationTokenSource AnimateDots(bool isLeft)
+        /// Starts a background loop that passes the four frames in turn to setImage, always on the
+        /// main thread, and returns the token that stops it. The caller stores the token, since it
+        /// is the only way to stop the loop.
+        /// </summary>
+        private CancellationTokenSource AnimateDots(Action<string> setImage)
         {
             var token = new CancellationTokenSource();
             TaskUtil.FireAndForget(() =>
@@ -793,14 +770,7 @@
                     {
                         if (!token.IsCancellationRequested)
                         {
-                            if (isLeft)
-                            {
-                                LeftSendingDotsImage = sendingDotsFileList[i];
-                            }
-                            else
-                            {
-                                RightSendingDotsImage = sendingDotsFileList[i];
-                            }
+                            setImage(sendingDotsFileList[i]);
                         }
                     });
                     // Wraps the index through 0, 1, 2, 3 and back to 0, one step every 350 ms.
@@ -812,28 +782,19 @@
         }
 
         /// <summary>
-        /// Same frame cycle as AnimateDots for the right side only, but it reads
-        /// rightAnimationCancellationTokenSource on every pass, so that field must be set before
-        /// the call, as DeviceInteractionComplete does.
-        /// </summary>
-        private void AnimateRightDots()
-        {
-            TaskUtil.FireAndForget(() =>
-            {
-                var i = 0;
-                while (!rightAnimationCancellationTokenSource.IsCancellationRequested)
-                {
-                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (!rightAnimationCancellationTokenSource.IsCancellationRequested)
-                        {
-                            RightSendingDotsImage = sendingDotsFileList[i];
-                        }
-                    });
-                    i = ((i + 1) > 3) ? 0 : i + 1;
-                    Thread.Sleep(350);
-                }
-            });
+        /// Turns the dots on one side to suit the text direction. Normal dots need the half turn
+        /// only in right-to-left cultures, reversed dots only in left-to-right ones.
+        /// </summary>
+        private void OrientDots(Action<int> setRotation, bool reversed)
+        {
+            var isRightToLeft = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+            // Setting 0 first guarantees the next assignment of 180 raises a change notification,
+            // because SetProperty raises only when the value differs.
+            setRotation(0);
+            if (reversed != isRightToLeft)
+            {
+                setRotation(180);
+            }
         }
 
         /// <summary>
